Seeding bank accounts into an empty database takes more trips to the database than it needs. The three currencies and the three ledger accounts are each fetched by a query of their own, and each query loads a complete record although only its id is used. On a remote or slow database those waits make up most of the reading time of this step. Please cut the lookups to as few queries and as little data as is reasonable. What gets seeded, the warning for missing currencies and the optional ledger links must stay as they are.

The lookup part of SeedBankAccountsAsync is six awaited calls in a row: FirstOrDefaultAsync on Currencies for "TRY", "USD" and "EUR", then FirstOrDefaultAsync on GeneralLedgerAccounts for "102.01", "102.02" and "102.03". Each one is a separate command that has to finish before the next starts, so the method waits six times for six small rows. The cost is dominated by latency, and it grows with the distance to the database rather than with the amount of data.

The second cost is what comes back. Every call materialises a full entity, and since nothing turns tracking off, the shared _context normally starts tracking it too. The comments in the method say what the results are for: the array reads tryCurrency.Id, usdCurrency.Id and eurCurrency.Id, and the ledger accounts are read through ?.Id. Beyond the null test on the currencies, an id is all that is wanted, so the other columns and the tracked copies are waste.

My plan is one query per table. The currency query filters on the three codes joined with ||, projects to the id and the code, and ends in ToListAsync. The ledger query has the same shape. The code has to be in the projection because I need it afterwards to tell the rows apart. That turns six lookups into two, with two columns per row and no entities for the context to follow.

I considered running the six calls at the same time with Task.WhenAll, but they all go through one _context, and an EF Core context does not support concurrent operations. I also considered an array of codes with Contains. It is shorter, but some provider and version combinations translate it into constructs that older database settings reject. Plain equality tests are what the method already relies on, so they carry no such risk. Merging both tables into one query would save one more trip, at the price of a contrived union and of reading ledger accounts even when a currency is missing.

After each query I pick the rows out in memory under the names the rest of the method already uses: tryCurrency, usdCurrency, eurCurrency, glVadesizTL, glVadesizDoviz and glVadeliTL. An anonymous type is a reference type, so FirstOrDefault still gives null when nothing matches. The null check on the currencies and the ?.Id reads therefore keep working as written, and the array of accounts needs no attention. It also means I do not have to spell out the type of Id anywhere.

Moving part of the comparison into memory has one trap. Today the database alone decides whether a stored code equals "TRY", and under a case-insensitive collation a row holding "try" matches. If I compared with == in memory, the query would return that row and the method would then ignore it and print the warning. So the currency picks use OrdinalIgnoreCase. Under a case-sensitive collation the filter has already dropped "try", so the looser comparison cannot let in anything new. The ledger codes are only digits and a dot, where case plays no part, and == is enough.

Duplicates behave as loosely as before. There is no ordering today, so with two rows for "USD" the database decides which one is used. Afterwards the first match in the returned list is used, also without ordering. All duplicates are now read, but that is a handful of narrow rows at worst, and I would rather keep the comment about it than add a sort nobody asked for.

Two examples. With all six codes present, the present lines send six lookups and the new ones send two, and every id comes from a row with the same code. With TRY and USD stored but no EUR, the present lines send three currency queries, find eurCurrency null and stop with the warning. The new ones send one query, get two rows, find eurCurrency null and stop at the same point. If only "102.02" is absent, the ledger query returns two rows, glVadesizDoviz is null, and the links that depend on it stay empty as they do now.

The visible difference is in the context. The currencies and ledger accounts are no longer tracked as a result of this method, so SaveChangesAsync has fewer entities to examine. If BankAccount has navigation properties to them, those would probably no longer be filled in on the new objects, but the foreign keys are set directly, so the stored rows do not depend on that. The caller only awaits SeedBankAccountsAsync() and receives no entities from it. The comments on the lookups and the header should describe the two queries.

A test should seed an empty table with all codes present and check each account's currency and ledger ids. It should also cover a missing currency, which must write nothing, and a missing ledger code, which must leave only that link null. A command interceptor that counts the reads on Currencies and GeneralLedgerAccounts would pin the gain itself: one each on a full run, and no ledger read when a currency is missing. The case-insensitive match needs a database with such a collation to be tested properly.

@@ -1,9 +1,10 @@
 /*
  * Seeds a fixed set of seven bank accounts into an empty BankAccounts table through the shared
  * _context of the DbSeeder partial class. SeedBankAccountsAsync first checks for existing rows. It
- * then finds three currencies and three general ledger accounts by code, builds the accounts in
- * memory and writes them in one save. The currencies must already be in the database when it runs,
- * or nothing is written. A missing ledger account only leaves that link empty.
+ * then finds three currencies with one query and three general ledger accounts with another, both
+ * by code, builds the accounts in memory and writes them in one save. The currencies must already
+ * be in the database when it runs, or nothing is written. A missing ledger account only leaves
+ * that link empty.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Returns without writing when any bank account already exists or any of the three currencies
     /// is missing; otherwise inserts all seven records together, so a second run after a successful
-    /// one does nothing.
+    /// one does nothing. The lookups take one query per table and read only ids and codes; the
+    /// ledger accounts are not queried when a currency is missing.
     /// </summary>
     private async Task SeedBankAccountsAsync()
     {
@@ -29,12 +31,24 @@
         Console.WriteLine("[SEEDER] Seeding bank accounts...");
 
         // Get currencies
-        var tryCurrency = await _context.Currencies.FirstOrDefaultAsync(c => c.CurrencyCode == "TRY");
-        // Each lookup is a separate query, and FirstOrDefaultAsync has no ordering here, so if a
-        // currency code were duplicated, whichever matching row the database returns first is
-        // used.
-        var usdCurrency = await _context.Currencies.FirstOrDefaultAsync(c => c.CurrencyCode == "USD");
-        var eurCurrency = await _context.Currencies.FirstOrDefaultAsync(c => c.CurrencyCode == "EUR");
+        // One query fetches all three. Only the id and the code are read, because nothing else of
+        // a currency is needed below, and a projection like this is not tracked by _context.
+        var currencies = await _context.Currencies
+            .Where(c => c.CurrencyCode == "TRY"
+                || c.CurrencyCode == "USD"
+                || c.CurrencyCode == "EUR")
+            .Select(c => new { c.Id, c.CurrencyCode })
+            .ToListAsync();
+
+        // Case is ignored here because the database collation may already have matched a code in
+        // another case. The query has no ordering, so if a currency code were duplicated, whichever
+        // matching row the database returns first is used.
+        var tryCurrency = currencies.FirstOrDefault(c =>
+            string.Equals(c.CurrencyCode, "TRY", StringComparison.OrdinalIgnoreCase));
+        var usdCurrency = currencies.FirstOrDefault(c =>
+            string.Equals(c.CurrencyCode, "USD", StringComparison.OrdinalIgnoreCase));
+        var eurCurrency = currencies.FirstOrDefault(c =>
+            string.Equals(c.CurrencyCode, "EUR", StringComparison.OrdinalIgnoreCase));
 
         // The array below reads tryCurrency.Id, usdCurrency.Id and eurCurrency.Id without null
         // checks, so a missing currency would throw while building it. Returning early avoids that
@@ -45,13 +59,20 @@
             return;
         }
 
-        // Get GL accounts for banks
-        var glVadesizTL = await _context.GeneralLedgerAccounts.FirstOrDefaultAsync(g => g.AccountCode == "102.01");
+        // Get GL accounts for banks, again with one query that reads only the id and the code
+        var glAccounts = await _context.GeneralLedgerAccounts
+            .Where(g => g.AccountCode == "102.01"
+                || g.AccountCode == "102.02"
+                || g.AccountCode == "102.03")
+            .Select(g => new { g.Id, g.AccountCode })
+            .ToListAsync();
+
         // Unlike the currencies, ledger accounts are optional: each is read with ?.Id below, so a
         // code that is not found stores a null GeneralLedgerAccountId instead of stopping the
         // seed.
-        var glVadesizDoviz = await _context.GeneralLedgerAccounts.FirstOrDefaultAsync(g => g.AccountCode == "102.02");
-        var glVadeliTL = await _context.GeneralLedgerAccounts.FirstOrDefaultAsync(g => g.AccountCode == "102.03");
+        var glVadesizTL = glAccounts.FirstOrDefault(g => g.AccountCode == "102.01");
+        var glVadesizDoviz = glAccounts.FirstOrDefault(g => g.AccountCode == "102.02");
+        var glVadeliTL = glAccounts.FirstOrDefault(g => g.AccountCode == "102.03");
 
         // Every entry starts with OpeningBalance equal to CurrentBalance, for example 2500000.00
         // for BNK-001. BNK-006 and BNK-007 set no GeneralLedgerAccountId, and BNK-007 is the only
@@ -199,6 +220,8 @@
             }
         };
 
+        // The lookups above track nothing, so these accounts are all that this method adds to the
+        // context for SaveChangesAsync to examine.
         // AddRange only tracks the entities. Nothing reaches the database until SaveChangesAsync,
         // which EF Core runs in a transaction by default, so all seven rows are stored or none
         // are. If the save fails, the exception leaves this method and the message below is not
